Searching the docking tree is all or nothing. A caller that only needs the nodes near the top still gets every matching descendant and pays for the full walk, and the text description of a dock site always spells out the complete layout, which is hard to read when the nesting is deep. Let callers optionally limit how many levels a node search or a structure description covers, rejecting limits below one. A description that is cut short must say, at each cut, how many nodes were left out. Without a limit, results and text stay as they are.

The recursive search carries a depth value, but only as a label. It stores the number in each match and passes depth plus one when it goes into a child, and that call is unconditional. The walk therefore ends only where a branch runs out of children, and nothing a caller passes can end it sooner. Both public searches start at depth 1 and offer a filter predicate as their only option, so the gap is the same for one root and for several.

A caller can throw away deep matches afterwards by looking at the depth on each one, but by then the whole tree has been walked and the full list built. The filter predicate doesn't help either, because it receives the node alone and not its depth. The one place that knows the depth at the right moment is the recursion itself, so the limit belongs there and not in the callers or in a wrapper that trims the list.

I give the recursion a maximum depth and let it go into a child only while the current depth is below that maximum. Matches are recorded before that check, so nodes exactly at the limit are still returned and only their descendants are skipped. A limit of 1 then means the direct children of the root, which agrees with the existing comment saying that direct children report depth 1. I don't want a second numbering in which the limit and the reported depth differ by one.

On the public methods the limit is a trailing optional parameter whose default is the largest int. With that default the check holds at any depth a real tree can reach, so an unlimited search visits the same nodes in the same order as now. A nullable int would express "no limit" more literally, but it would need a second test in the recursion for no gain. Separate methods for limited searches would duplicate the argument checks and the setup of the list.

Being last and optional also keeps present calls valid. DockingManager passes an explicit null as the filter, and DockSite passes a predicate on the window state in the same position. Both keep compiling, both take the default, and both go on getting matches from the whole tree.

A limit of zero or less has no sensible reading, since depth 1 is the first level that can be returned. If it were let through, the first pass over the children would still record them, and zero would quietly behave like one. Both searches therefore throw an ArgumentOutOfRangeException, after the null check on the root so that a null root is still reported as before. The structure description hands its limit straight to the search and uses the same parameter name, so it needs no check of its own.

For the structure description, passing the limit on is not enough. The text would simply stop, and a container whose contents were cut off would look exactly like an empty one. In a diagnostic dump that is worse than too much text, because it invites a wrong conclusion about the layout. So when a listed node sits at the limit and still has descendants, one more line follows it, indented one level deeper, giving the number of nodes left out.

That line can go straight after the switch because of the order of the list. The comment in the description says the nodes come in pre-order, and a node at the limit has none of its descendants in the list, so the next entry is a sibling or something higher up. The extra line therefore lands where the children would have started. I get the count from an unlimited search below that node, which includes all its descendants and not just its direct children.

Take a dock site with one child, which has one child of its own, which in turn holds two containers with one window each. That is six nodes at depths 1, 2, 3, 3, 4 and 4. Today a search for all nodes returns six matches whatever the caller wants. With a limit of 1 it returns one match at depth 1, with a limit of 3 it returns four, and with no limit it still returns six.

Describing the same site today gives the heading and then goes through all six nodes. With a limit of 2 it gives the heading, the two upper nodes, and then a line with three tabs reading "... (4 omitted)". With a limit of 3, each of the two containers is followed by a line with four tabs reading "... (1 omitted)". With a limit of 4 the windows sit at the boundary but have nothing below them, so no such line appears and the text equals the unlimited one.

Two limits of this are worth knowing. The number counts nodes, not lines of text, and the switch ends without a default case, so a node of a type it doesn't handle is counted although a full description would print nothing for it. And because of the counting, a limited description still visits the whole tree; it shortens the output, not the walk. For a diagnostic string I accept that. The plain searches do save the walk, and the breadcrumb sort that follows the recursion just works on whatever shorter list it is given.

Tests should pin the boundary first: with a limit of 2, nodes at depth 2 are present and nodes at depth 3 are absent, for a single root and for several roots. They should check that zero and a negative limit throw, and that leaving the limit out gives the same matches and text as a limit larger than the tree. For the description, one case needs a cut-off branch beside an empty container at the same depth, so that only the former gets the extra line, with the right count and indentation.

@@ -25,8 +25,9 @@
 		/// <param name="results">The current enumeration of matched results.</param>
 		/// <param name="condition">An optional filter predicate.</param>
 		/// <param name="depth">The current depth from the root node.</param>
+		/// <param name="maxDepth">The depth of the deepest nodes to return.</param>
 		/// <param name="node">The current node to process.</param>
-		private static void EnumerateNodes<T>(List<NodeMatch<T>> results, Predicate<T>? condition, int depth, DockNode node)
+		private static void EnumerateNodes<T>(List<NodeMatch<T>> results, Predicate<T>? condition, int depth, int maxDepth, DockNode node)
 			where T : class, DockNode
 		{
 			// Results are shared across the whole recursion, so every match from every level lands
@@ -49,8 +50,10 @@
 							results.Add(new NodeMatch<T>(depth, node, tNode));
 					}
 
-					// Recurse into descendant nodes
-					EnumerateNodes(results, condition, depth + 1, childNode);
+					// Recurse into descendant nodes, unless they lie below the depth limit. The child
+					// itself is at the current depth, so a child exactly at the limit is still matched.
+					if (depth < maxDepth)
+						EnumerateNodes(results, condition, depth + 1, maxDepth, childNode);
 				}
 
 				// Sort breadcrumb items by depth
@@ -129,15 +132,23 @@
 		/// Converts the specified structure into a detailed representative string.
 		/// </summary>
 		/// <param name="dockSite">The dock site to parse.</param>
+		/// <param name="maxDepth">
+		/// The depth of the deepest nodes to describe, where <c>1</c> is the direct children of the dock site.
+		/// The whole structure is described by default.
+		/// </param>
 		/// <returns>A detailed representative string for the specified structure.</returns>
-		public static string DescribeStructure(DockSite dockSite)
+		/// <remarks>
+		/// Where the depth limit cuts off a branch, a line with the number of omitted nodes takes the place
+		/// of the missing descendants.
+		/// </remarks>
+		public static string DescribeStructure(DockSite dockSite, int maxDepth = int.MaxValue)
 		{
 			if (dockSite is null)
 				throw new ArgumentNullException("dockSite");
 
-			// Every node is listed in pre-order with its depth, which lets the tab indentation
-			// below mirror the tree.
-			var results = FindNodes<DockNode>(dockSite);
+			// Every node down to the depth limit is listed in pre-order with its depth, which lets
+			// the tab indentation below mirror the tree.
+			var results = FindNodes<DockNode>(dockSite, maxDepth: maxDepth);
 
 			var result = new StringBuilder();
 			result.AppendLine("DockSite");
@@ -240,6 +251,19 @@
 							panelNode.GetType().Name));
 						break;
 				}
+
+				// A node at the depth limit has no descendants in the results, so any that exist are
+				// counted here. Otherwise a branch that was cut off would look like an empty one.
+				if (node.GetDepth() == maxDepth)
+				{
+					var omittedCount = FindNodes<DockNode>(node.GetNode()).Count;
+					if (omittedCount > 0)
+					{
+						result.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0}... ({1} omitted)",
+							new string('\t', node.GetDepth() + 1),
+							omittedCount));
+					}
+				}
 			}
 
 			return result.ToString();
@@ -251,17 +275,23 @@
 		/// <typeparam name="T">The type of node to return.</typeparam>
 		/// <param name="rootNode">The root node.</param>
 		/// <param name="condition">An optional filter predicate.</param>
-		/// <returns>A list of all descending nodes of the specified type.</returns>
-		public static IList<NodeMatch<T>> FindNodes<T>(DockNode rootNode, Predicate<T>? condition = null)
+		/// <param name="maxDepth">
+		/// The depth of the deepest nodes to return, where <c>1</c> is the direct children of the root node.
+		/// The whole tree is searched by default.
+		/// </param>
+		/// <returns>A list of all descending nodes of the specified type, down to the depth limit.</returns>
+		public static IList<NodeMatch<T>> FindNodes<T>(DockNode rootNode, Predicate<T>? condition = null, int maxDepth = int.MaxValue)
 			where T : class, DockNode
 		{
 			if (rootNode is null)
 				throw new ArgumentNullException(nameof(rootNode));
+			if (maxDepth < 1)
+				throw new ArgumentOutOfRangeException(nameof(maxDepth));
 
 			var results = new List<NodeMatch<T>>();
 			// The search starts at depth 1, so the root is never a result itself and its direct
 			// children report depth 1.
-			EnumerateNodes(results, condition, 1, rootNode);
+			EnumerateNodes(results, condition, 1, maxDepth, rootNode);
 			return results;
 		}
 
@@ -271,16 +301,22 @@
 		/// <typeparam name="T">The type of node to return.</typeparam>
 		/// <param name="rootNodes">The root nodes to search.</param>
 		/// <param name="condition">An optional filter predicate.</param>
-		/// <returns>A list of all descending nodes of the specified type.</returns>
-		public static IList<NodeMatch<T>> FindNodesInRoots<T>(IEnumerable<DockNode> rootNodes, Predicate<T>? condition = null)
+		/// <param name="maxDepth">
+		/// The depth of the deepest nodes to return, where <c>1</c> is the direct children of each root node.
+		/// The whole of each tree is searched by default.
+		/// </param>
+		/// <returns>A list of all descending nodes of the specified type, down to the depth limit.</returns>
+		public static IList<NodeMatch<T>> FindNodesInRoots<T>(IEnumerable<DockNode> rootNodes, Predicate<T>? condition = null, int maxDepth = int.MaxValue)
 			where T : class, DockNode
 		{
 			if (rootNodes is null)
 				throw new ArgumentNullException(nameof(rootNodes));
+			if (maxDepth < 1)
+				throw new ArgumentOutOfRangeException(nameof(maxDepth));
 
 			var results = new List<NodeMatch<T>>();
 			foreach (var node in rootNodes)
-				EnumerateNodes(results, condition, 1, node);
+				EnumerateNodes(results, condition, 1, maxDepth, node);
 			return results;
 		}
 
